A line in a level's built.txt can only repeat a block along x, so a wall, floor or column written by hand needs one line for every row. Let the last word of a line also give a box: `*6x3x2` fills 6 cells along x, 3 along y and 2 along z, and `*6x3` is one cell deep along z. Plain `*n` lines must read exactly as today. Boxes obey the same distance and cell limits. A badly written box gets its own message, and the example shown for malformed lines mentions the form. The heading written into files stays as it is.

The last word of a line, when it begins with an asterisk, is cut from the block name and the rest of it goes straight to int.TryParse with NumberStyles.None. Only digits pass, and the number becomes count, the length of a run along x. Nothing in a line can say that the block also repeats along y or z, and the comment above the class describes just that one shape.

For someone typing the file, that makes flat or upright shapes tedious. A wall 6 long and 3 high needs three nearly identical lines, and a column of ten blocks needs ten. The cells themselves are nothing special, because each row is already expressible. What is missing is a short way to write several rows, so the need sits in the reading of a line and not in what a run means.

I want the box in the same last word, with a lowercase x between the counts. Today 12 9 30 plank *6x3x2 hands 6x3x2 to int.TryParse, which fails, and the line is refused with the message about how many cells along x. Every word with an x in it after the asterisk is refused the same way, since digits alone are allowed. Giving meaning to that form therefore changes no line that reads successfully now.

The other spelling that comes to mind is several words, such as *6 *3 *2. That does not work, because only the last word is examined and the words before it belong to the block. 12 9 30 plank *6 *3 already reads as three cells of a block called plank *6. However odd that name is, it is accepted by this method today, and changing it would alter the result for an existing line. One word avoids the clash.

I could instead give a run two more lengths, but a run is shared with the rest of the program. The server and the tool both pass the result of Read on to Cells, and LuaGame.Underground reads runs as well. Any code that looks at Count and knows nothing of the new lengths would silently lose rows. Producing one ordinary BuiltRun per row keeps every field's meaning as it is, so those callers should need no change.

With that, the example line gives count 6, tall 3 and deep 2, and Read adds six runs of six cells, 36 cells in all. They start at x 12, with y going 9, 10, 11 and z going 30, 31 within each y. All six carry the same Line and Block. A plain 12 9 30 plank *6 leaves tall and deep at 1, so the loops go round once and add the same single run as now.

The visible difference for callers is that one line may now yield several runs with one line number. Since Line says where a run was written, repeating it is right, and a complaint about any row still points at the line the author typed. Anything that counts runs as though they were lines would be off for a box, so that is still worth checking in the tool's listing.

The distance check needs care. Along x it tests x + count, which is one past the last cell, and I leave that alone. Copying it to y and z would break single blocks: y 1048576 is accepted now, yet y + 1 would exceed Farthest. So I test the last cell, y + tall - 1 and z + deep - 1, in long. With tall and deep at 1 these are just y and z, and the existing tests on them already decide. For 0 1048575 0 plank, *1x2 ends at 1048576 and passes, while *1x3 ends at 1048577 and fails.

The running total has to grow by the whole box before any run is added, otherwise a short line could ask for a huge list first. Each side can be valid alone while the product of all three is too large for a long, so I cap the product of the first two at one more than LuaGame.MostBuilt before multiplying by the third. A capped value is already over the limit, so the comparison that follows still refuses the line, and an uncapped one is exact.

For the counts themselves I keep one rule: digits only, from 1 to LuaGame.MostBuilt. A small helper, Many, holds it for both the plain count and each side, so *6x0, *6x and *x3 fail just as *0 does. Box takes two or three sides and refuses a fourth. The plain form keeps its present message, while a word with an x in it gets one that explains the three axes, because advice about cells along x alone would mislead there.

Like is the example attached to a line that is not x y z block, so it gains the box form. Head, by contrast, is text put at the top of written files, and what it says about *n stays true, so I leave it. The tool saves through BuiltFile.Write from single cells, so a box typed by hand probably comes back as separate rows after a rewrite, with the same blocks in the same places. I accept that rather than touch what gets saved.

Tests should pin the six runs from *6x3x2 with their order and shared line number, *6x3 giving three runs at one z, and *1x5 giving a column. They should also check that *6 still gives one run, that *6x0, *6x and *1x1x1x1 are refused with the right line number, that a lone block at y 1048576 is still accepted, and that a box whose product passes the cell limit is refused even when each side is within it.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a level's file of hand-built blocks, and keeps a note in the level's folder
  * while the level is open. Read turns the text into runs, checking each place and a running cell
- * total against LuaGame.MostBuilt. Cells spreads runs out into single cells where later lines win,
+ * total against LuaGame.MostBuilt; a line that fills a box gives one run for each of its rows.
+ * Cells spreads runs out into single cells where later lines win,
  * and Write goes back the other way, sorting cells and merging neighbours along x that hold the
  * same block into *n runs. Opened writes the process id and start time into the note, Closed
  * deletes it, and OpenNow asks whether that same process still runs.
@@ -18,6 +19,7 @@
 namespace Vellevan.Scripting
 {
     // a block placed by hand: one line of text in the level's folder, x y z block, with *n after that for n cells
+    // along x, or *nxmxk for a box of n cells along x, m along y and k along z
     public static class BuiltFile
     {
         // what the file is called, inside the level's folder
@@ -35,7 +37,10 @@
         public const string Head = "# Built by hand in the game. Each line: x y z block, and *n for n cells along x. \"air\" takes the map's block away.\n# The map that game.lua builds comes first; these are laid over it.\n";
 
         // what a line looks like
-        private const string Like = "a line is like 12 9 30 plank or 12 9 30 plank *6";
+        private const string Like = "a line is like 12 9 30 plank or 12 9 30 plank *6, or 12 9 30 plank *6x3x2 for a box";
+
+        // what stands between the counts of a box, as in *6x3x2
+        private const char By = 'x';
 
         // the note the game keeps in the level's folder while it is open: the process that wrote it, and when
         // that process began
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// Turns the text into runs in file order, or throws BuiltMistake with the 1-based line
-        /// number of the first bad line.
+        /// number of the first bad line. A line that fills a box gives one run for each row along
+        /// x, by y and then by z, and all of them carry that line's number.
         /// </summary>
         public static List<BuiltRun> Read(string text)
         {
@@ -63,14 +69,20 @@
                 // Long lines are cut to 60 characters plus "..." for the messages.
                 string show = it.Length > 60 ? it.Substring(0, 60) + "..." : it;
                 string[] fields = it.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                int count = 1, words = fields.Length;
-                // A last word starting with '*' gives the count; NumberStyles.None takes digits
-                // only, so "*6" gives 6 while "*", "*+6" and "*0" fail.
+                int count = 1, tall = 1, deep = 1, words = fields.Length;
+                // A last word starting with '*' gives the count, or the counts of a box: "*6"
+                // gives 6 and "*6x3x2" gives 6, 3 and 2, while "*", "*+6", "*0" and "*6x" fail.
                 if (fields.Length > 0 && fields[fields.Length - 1].StartsWith("*", StringComparison.Ordinal))
                 {
                     words--;
-                    if (!int.TryParse(fields[fields.Length - 1].Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out count)
-                        || count < 1 || count > LuaGame.MostBuilt)
+                    string size = fields[fields.Length - 1].Substring(1);
+                    if (size.IndexOf(By) >= 0)
+                    {
+                        if (!Box(size, out count, out tall, out deep))
+                            throw new BuiltMistake($"\"{show}\": *nxmxk is a box of n cells along x, m along y and k along z (without k it is one cell along z), " +
+                                $"each a whole number from 1 to {LuaGame.MostBuilt}, like 12 9 30 plank *6x3x2", number);
+                    }
+                    else if (!Many(size, out count))
                         throw new BuiltMistake($"\"{show}\": *n is how many cells along x, a whole number from 1 to {LuaGame.MostBuilt}, like 12 9 30 plank *6", number);
                 }
                 // x, y, z and at least one word of block are needed, and coordinates may carry a
@@ -78,10 +90,14 @@
                 if (words < 4 || !Whole(fields[0], out int x) || !Whole(fields[1], out int y) || !Whole(fields[2], out int z))
                     throw new BuiltMistake("\"" + show + "\" is not \"x y z block\": " + Like, number);
                 // The far end of the run, x + count, is checked in long too: x 1048575 with *6
-                // reaches 1048581 and fails.
-                if (Math.Abs(x) > Farthest || Math.Abs(y) > Farthest || Math.Abs(z) > Farthest || Math.Abs((long)x + count) > Farthest)
+                // reaches 1048581 and fails. Along y and z the last cell is what is checked, so a
+                // single block at y 1048576 is taken.
+                if (Math.Abs(x) > Farthest || Math.Abs(y) > Farthest || Math.Abs(z) > Farthest || Math.Abs((long)x + count) > Farthest
+                    || (long)y + tall - 1 > Farthest || (long)z + deep - 1 > Farthest)
                     throw new BuiltMistake($"\"{show}\": a place is at most {Farthest} from 0 either way", number);
-                cells += count;
+                // Capped at one past the limit before the last side is multiplied in, so the
+                // three sides together cannot wrap; a capped box is too big whatever deep is.
+                cells += Math.Min((long)count * tall, LuaGame.MostBuilt + 1L) * deep;
                 // The total covers every line so far, so the line named is the one that first
                 // pushes past the limit.
                 if (cells > LuaGame.MostBuilt)
@@ -90,12 +106,35 @@
                 // Each word between z and *n belongs to the block, joined by single spaces, so "1
                 // 2 3 red   stone" gives "red stone".
                 string block = string.Join(" ", fields, 3, words - 3);
-                runs.Add(new BuiltRun { X = x, Y = y, Z = z, Count = count, Line = number, Block = block });
+                // One run for each row of the box; without a box both loops go round once.
+                for (int up = 0; up < tall; up++)
+                    for (int back = 0; back < deep; back++)
+                        runs.Add(new BuiltRun { X = x, Y = y + up, Z = z + back, Count = count, Line = number, Block = block });
             }
             return runs;
         }
 
         private static bool Whole(string s, out int v) => int.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out v);
+
+        // how many cells along one axis: NumberStyles.None takes digits only, so no sign and no spaces
+        private static bool Many(string s, out int n) =>
+            int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out n) && n >= 1 && n <= LuaGame.MostBuilt;
+
+        /// <summary>
+        /// Takes the counts of a box apart, "6x3x2" or "6x3", where a box without its third count
+        /// is one cell along z. False when there are fewer than two counts or more than three, or
+        /// when any of them is not a count that Many takes.
+        /// </summary>
+        private static bool Box(string s, out int count, out int tall, out int deep)
+        {
+            count = 1;
+            tall = 1;
+            deep = 1;
+            string[] sides = s.Split(By);
+            if (sides.Length < 2 || sides.Length > 3) return false;
+            if (!Many(sides[0], out count) || !Many(sides[1], out tall)) return false;
+            return sides.Length == 2 || Many(sides[2], out deep);
+        }
 
         /// <summary>
         /// Writes "pid ticks" with the process's start time in UTC ticks, replacing any note
